A growth result holds gross and net totals for annual and mean annual increment, but not the growth lost between them, so each consumer must subtract. Offer that loss for both measures, unknown if either total is unset, without changing the stored table.

The entity stores AnnualIncrementNetTotal and MeanAnnualIncrementNetTotal as plain nullable floats, and each has a gross counterpart. The growth lost between gross and net follows directly from each pair, yet the row offers no member for it. Anyone who wants the figure has to pick the right two columns and decide what an unset one means. Pairing a mean annual total with an annual one by mistake would still compile, because all of them are float?.

I want the subtraction to sit beside the figures it uses, one member per measure. A settable property would be the obvious shape in this class, but EF Core would map it by convention and expect a column that existing result databases do not have. A method avoids that, and it also stays out of any property lookup by name, which the domain layer probably does when it reads values from this table. I limit this to the totals: a loss per species would need ten more members per measure, or a species argument that this class has no type for.

The lifted subtraction on float? already gives the right null behaviour. With a gross total of 7.5 and a net total of 6.25, a caller today only has the two numbers; GetAnnualIncrementLossTotal returns 1.25. With a mean gross total of 5 and no mean net total, GetMeanAnnualIncrementLossTotal returns null. Treating the missing value as zero would report a loss of 5, which is wrong. If net is 6.5 and gross is 6, the result is -0.5. I leave that negative, because clamping it to zero would hide inconsistent input.

Tests should pin down those three cases for both measures, using different values for the annual and mean annual totals so that a crossed pair fails. A check that the EF Core model has no extra column for GrowthDataEntity would guard the table layout. The existing properties keep their names and types, so current mappings need no change.

@@ -46,6 +46,16 @@
     public float? AnnualIncrementNetSpruce { get; set; }
     public float? AnnualIncrementNetTotal { get; set; }
     /// <summary>
+    /// The annual increment lost between gross and net over all species: the gross Total minus the
+    /// net Total. It is computed on each call, and it is a method so that EF Core maps no column
+    /// for it.
+    /// </summary>
+    /// <returns>
+    /// Null when either Total is not set; negative when the net Total is the larger one.
+    /// </returns>
+    public float? GetAnnualIncrementLossTotal()
+        => AnnualIncrementGrossTotal - AnnualIncrementNetTotal;
+    /// <summary>
     /// GrowthLargeTrees stands outside the species groups and has no per-species split.
     /// </summary>
     public float? GrowthLargeTrees { get; set; }
@@ -71,6 +81,15 @@
     public float? MeanAnnualIncrementNetSouthernBroadleaf { get; set; }
     public float? MeanAnnualIncrementNetSpruce { get; set; }
     public float? MeanAnnualIncrementNetTotal { get; set; }
+    /// <summary>
+    /// The mean annual increment lost between gross and net over all species: the gross Total minus
+    /// the net Total. Like the annual figure, it is computed on each call and not stored.
+    /// </summary>
+    /// <returns>
+    /// Null when either Total is not set; negative when the net Total is the larger one.
+    /// </returns>
+    public float? GetMeanAnnualIncrementLossTotal()
+        => MeanAnnualIncrementGrossTotal - MeanAnnualIncrementNetTotal;
     public long ResultGuid { get; set; }
     /// <summary>
     /// Both percentage columns are single-precision floats keeping about seven significant digits,
